When a source is not itself an iodgia and its yteanw code matches no case, umqnpy returns an empty array. The object drops out of the result, and the code that needs it written has no way to step in short of changing the switch. Let calling code optionally supply the writers for such a source. Several independent parts should be able to do this, and the first to offer a writer wins. Supplied writers must get the same context as any other. Sources that already map, and callers that supply nothing, must get exactly what they get today.

The job of umqnpy is to turn one source into the iodgia writers that emit it. There are two ways through. A source that is itself an iodgia receives the stored context and comes back alone in an array. Everything else goes to the switch on the shifted yteanw code, where the cases fill arrayList. The switch has no default branch, so a code without a case falls straight through to the final return, and an empty ArrayList is converted to an empty array.

That empty array is documented in the header comment, so it is deliberate, and I don't treat it as a bug. The gap is that nothing can be done about it from outside. The class is sealed, the list of cases is fixed, and the caller only learns that there are no writers. If some part of the program knows how to emit such an object, it either has to make the source implement iodgia or grow the switch. The first is not always possible for a type it doesn't own, and the second pulls special knowledge into a general mapping.

The way in has to be reachable on an existing instance. I know that iodgkv builds its iodgie with itself as the only constructor argument and hands an iodgie out through ritapw, probably that same object. An extra constructor parameter would therefore be of little use: whoever wants to supply writers usually doesn't construct the object. Something that can be attached afterwards fits, and the existing constructor stays as it is.

I choose an event over a settable property because the instance is probably shared. With a property, the second part of the program to assign a handler would silently throw away the first one's. An event only allows attaching and detaching, so independent parts can't wipe each other out. The price is that the delegate returns a value, and invoking a multicast delegate directly keeps only the last result. I avoid that by walking GetInvocationList and asking each handler separately.

With several handlers I need a rule for who wins. Collecting from all of them would let two handlers that recognise the same source emit it twice, which is worse than not emitting it. So the first handler that supplies a writer decides, in the order of attachment, and later ones are not asked. A handler that doesn't recognise the source returns null or an empty array, and the question moves on to the next.

The delegate returns an array and not a single writer. umqnpy itself already returns an array, so a handler may answer with more than one writer for one source. It also means a handler can convert an unfamiliar object into a familiar one and simply return what umqnpy gives for that. The danger there is handing the very same source back, which would ask the handler again without end. I don't add a guard for it, since that is a mistake in the handler, but the comment on the event says so plainly.

The context needs attention. Built-in writers such as iodgit take it in their constructor, so the handler receives it as its second argument and can build the same kind of writer. A writer can also come without it, as a direct source does, and there xhomjx supplies it. I call xhomjx on every supplied writer so that none is returned without a context. For one already constructed with it, this sets the same object a second time, which is probably harmless, though xhomjx itself is worth a look to confirm that.

Null entries inside a returned array are skipped, because passing them on would only move the failure to whoever walks the result. An array that holds nothing but nulls counts as no answer, so the next handler still gets its turn. That is why I track whether something was really added and don't look at the array's length. An exception thrown by a handler is not caught: it is a fault in that handler, and hiding it would bring back the silent loss this is meant to end.

Take a source that isn't an iodgia and whose shifted code no case lists. Under the present lines arrayList stays empty and the result has length 0, whatever the rest of the program knows about the object. Under the new lines, with nobody attached, the default branch finds no handlers and the result still has length 0. With one handler that returns a single writer, the result has length 1, holds that writer, and xhomjx has been called on it with the stored context.

Now take two handlers, where the first returns null and the second returns two writers. The result has length 2, in the order the second handler gave them. If the first returns one writer instead, the result has length 1 and the second handler isn't called at all. A source with shifted code 9 enters its own case and never reaches the default branch, so handlers hear nothing about it, and a direct iodgia returns before the switch is even evaluated.

The handler is asked only when no case exists, not when a case fails. If a source carries a known code but has the wrong type, a cast in its case may throw, and that exception keeps going to the caller as it does now. Letting handlers step in there would blur a wrong object with an unknown one. The header comment does have to change, since an unmatched code no longer always adds nothing.

Tests should pin down the unchanged behaviour first: an unmatched code with nobody attached gives an empty, non-null array, and neither a direct source nor a matched code calls a handler. Then come the new promises: the order of handlers, stopping at the first that supplies a writer, null arrays and null entries being passed over, and the context reaching each supplied writer. One more should check that a detached handler is no longer asked.

@@ -2,7 +2,9 @@
  * Maps one source object to the iodgia writers that will emit it. A source that already implements
  * iodgia gets the stored context and is returned on its own. Any other source is dispatched on its
  * yteanw code, shifted by an iodiil lookup, to a writer built with the same context. A code that
- * matches no case adds nothing, so the caller receives an empty array.
+ * matches no case is offered to the UnmappedSource handlers, and the writers they supply are given
+ * the context and returned. If no handler is attached, or none supplies a writer, such a code adds
+ * nothing, so the caller receives an empty array.
  */
 using System;
 using System.Collections;
@@ -11,6 +13,11 @@
 {
 	internal sealed class iodgie
 	{
+		// Supplies the writers for a source whose yteanw code has no case in umqnpy. The context is
+		// the one the built-in writers receive. A handler that does not recognise the source
+		// returns null or an empty array.
+		public delegate iodgia[] UnmappedSourceHandler(iodgfu source, iodgkv context);
+
 		private readonly iodgkv context;
 
 		public iodgie(iodgkv context)
@@ -18,6 +25,14 @@
 			this.context = context;
 		}
 
+		// Raised for a source that is not an iodgia and whose code matches no case. Handlers are
+		// asked in the order they were attached, until one of them supplies a writer. A handler may
+		// call umqnpy for a different source and return the result, but must not pass the same
+		// source back, because it would be asked again without end.
+		public event UnmappedSourceHandler UnmappedSource;
+
+		// Returns the writers for one source, in the order they are to be emitted. The array is
+		// empty, never null, when there is no writer for the source.
 		public iodgia[] umqnpy(iodgfu source)
 		{
 			ArrayList arrayList = new ArrayList();
@@ -26,13 +41,16 @@
 			iodgia direct = source as iodgia;
 			if (direct != null)
 			{
+				// Such a source is its own writer, so the UnmappedSource handlers are not asked
+				// about it, whatever its code is.
 				direct.xhomjx(context);
 				iodgia[] array = new iodgia[iodiil.agynah(0)];
 				array[iodiil.agynah(1)] = direct;
 				return array;
 			}
 			// Several codes share a writer: codes 0 to 5 all use iodgkz, and codes 31, 33 and 34
-			// all use iodgkk.
+			// all use iodgkk. A code without a case goes to the default branch at the end, which
+			// asks the UnmappedSource handlers.
 			switch (source.yteanw - iodiil.agynah(0))
 			{
 			case 9:
@@ -130,8 +148,49 @@
 					arrayList.Add(new iodgit(context, ((iodggw)source).npwwmq()));
 				}
 				break;
+			default:
+				AddUnmapped(arrayList, source);
+				break;
 			}
 			return (iodgia[])arrayList.ToArray(typeof(iodgia));
 		}
+
+		// Adds the writers of the first UnmappedSource handler that supplies any. The handlers are
+		// called one by one, because invoking them together would keep only the last result.
+		private void AddUnmapped(ArrayList arrayList, iodgfu source)
+		{
+			UnmappedSourceHandler handlers = UnmappedSource;
+			if (handlers == null)
+			{
+				return;
+			}
+			foreach (UnmappedSourceHandler handler in handlers.GetInvocationList())
+			{
+				iodgia[] supplied = handler(source, context);
+				if (supplied == null)
+				{
+					continue;
+				}
+				bool added = false;
+				foreach (iodgia writer in supplied)
+				{
+					if (writer == null)
+					{
+						continue;
+					}
+					// The handler may have built the writer without a context, so it is set here
+					// as it is for a direct source.
+					writer.xhomjx(context);
+					arrayList.Add(writer);
+					added = true;
+				}
+				// An array of nothing but nulls counts as no answer, and the next handler is
+				// asked.
+				if (added)
+				{
+					return;
+				}
+			}
+		}
 	}
 }
